Ids taken from the IDCOUNTER table can be handed out twice when two sessions ask for one at the same moment. The counter is raised in one statement and read in another, and nothing holds them together. A misspelt counter name quietly yields 0. Saving a setting that does not exist yet can race the same way. Callers also have no means to run several of these helper calls as one unit that succeeds or fails together. Ids and settings writes should be atomic, an unknown counter should raise an error, and callers should be able to group their own statements in one transaction.

SqlHelper is built around one idea: every call opens a connection of its own, runs one command and closes it. That works for single statements. It fails as soon as two statements have to see the same state, because each one runs in its own autocommit transaction. Two pieces of this file already depend on two statements agreeing: GetNewDBEntityID and WSSettings.SaveValue.

GetNewDBEntityID opens a connection, runs "UPDATE IDCOUNTER SET LASTID = LASTID + 1 WHERE NAME = @Name", then reuses the command with "SELECT LASTID FROM IDCOUNTER WHERE NAME = @Name". No transaction is begun, so the UPDATE commits and releases its row lock before the SELECT runs. Take an ID row with LASTID 41 and two sessions A and B. A's update makes it 42 and commits, B's update makes it 43 and commits, then A reads 43 and B reads 43. Both get 43 and nobody gets 42. WSPersons takes new person ids through this method, so two users adding people at once can collide on a key.

The same method has a second flaw. If the name matches no row, the update changes nothing, the scalar comes back null, and Convert.ToInt32(null) is 0. A caller that passes "REPLICID" where "REPLIC_ID" was meant gets id 0 every time, with no sign that anything is wrong. Raising an error is the only safe answer for an id generator. I will throw an ArgumentException naming the counter. That is a behaviour change callers will notice, and the task states it.

SaveValue has the upsert version of this race. It runs an UPDATE and, if no row changed, an INSERT, each autocommitted. If OLPNUMMAPPINGTYPE is not in SETTINGS yet and two sessions save "6" and "2" together, both updates can report 0 rows and both inserts run. Depending on the table's keys, that gives either two rows for one name or a key violation.

One way out is to patch each method with T-SQL tricks, such as an UPDATE with an OUTPUT clause or a MERGE. That would fix the two known spots and leave the helper as limited as before. The real gap is that the helper has no notion of a transaction. Callers like ContactsSync, which build update commands on a long-lived named connection, have no way to make an insert, its id and its follow-up rows all-or-nothing. So I am giving SqlHelper transaction support and rebuilding the two racy methods on top of it. That keeps one purpose throughout.

On SqlHelper I add InTransaction. It opens a connection, begins a transaction at a chosen isolation level, and runs the caller's delegate with the SqlTransaction. It commits when the delegate returns and returns its result. I need a Func<SqlTransaction, T> form and an Action<SqlTransaction> form, each with and without an IsolationLevel, defaulting to ReadCommitted. For rollback I rely on the transaction's using block. Disposing a SqlTransaction that was never committed rolls it back, so an exception thrown by the work leaves nothing half-written. An explicit catch-and-rollback would add a second exception path for a zombied transaction that could mask the original error. Func and Action come from System and IsolationLevel from System.Data, both already imported.

Next to the connection-string forms of ExecuteNonQuery, ExecuteScalar and ExecuteReader I add forms whose first argument is a SqlTransaction. They use the same @P0, @P1 parameter convention. They go through a second private Command that builds the command on tx.Connection with the existing parameter loop and then sets cmd.Transaction. Setting Transaction is required: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. The reader form must not pass CommandBehavior.CloseConnection, since the connection belongs to the transaction. Its summary says to close the reader before committing.

I checked overload resolution against existing calls. ExecuteNonQuery(connectionString, "DELETE ... @P0", number) and ExecuteScalar(connectionString, "SELECT ...", replicID) have a string first argument, so they cannot bind to a SqlTransaction parameter. ExecuteScalar(connectionString, CommandType.Text, sql) still matches only the CommandType overload. Within InTransaction, a lambda such as tx => GetNewDBEntityID(tx, counter) fits both the Func and Action forms. C# prefers the delegate with a return type when the lambda has one, so T is inferred as int. A lambda whose body is a void call, such as SaveValue(tx, ...), can only bind to the Action form.

GetNewDBEntityID(string, string) keeps its signature and becomes a call to InTransaction around a new GetNewDBEntityID(SqlTransaction, string). Inside one transaction the UPDATE's exclusive row lock is held until commit. Replaying the example: A raises 41 to 42 and keeps the lock, so B's update waits. A reads 42 and commits, then B raises to 43 and reads 43. Each session gets a distinct id. The transaction overload also lets a caller take the id and insert the row that uses it in one unit. The counter row then stays locked until that unit ends, and the summary says so. The unknown-counter check uses ExecuteNonQuery's row count: zero rows means there is no such counter.

SaveValue keeps its signature and runs a new SaveValue(SqlTransaction, name, value) under IsolationLevel.Serializable. At ReadCommitted, an UPDATE that finds no row leaves nothing locked, so the race would remain. Under Serializable it probably takes a key-range lock on the missing name, so the second session's update waits for the first to commit. In the worst case one session becomes a deadlock victim rather than writing a duplicate row. How the locks fall depends on the indexes on SETTINGNAME, which still has to be checked. The value is still saved as value ?? "", as before. The transaction overload lets FormOptions-style code save a set of options together or not at all. I also add GetStringValue(SqlTransaction, name), so a setting can be read inside the same unit that writes it; it returns "" for a missing or NULL value, as the existing one does.

WSSqlFuncs gets two helpers in the style of its named-connection functions. One begins a transaction on a named connection into a ref variable. The other commits or rolls back and always disposes the transaction and sets the variable to null, even when Commit throws. I also add a SelectCountFromTable overload taking a transaction, since ContactsSync checks EMAILADDRESSES counts during updates. Both overloads build their SQL through one private function, so the text cannot drift apart. Nothing in ContactsSync changes yet. Any caller that adopts the named transaction must set Transaction on its own commands, and the helper's summary says so.

What stays the same: every existing public signature, the connection-per-call behaviour of the old overloads, the "" default in GetStringValue, and the value stored by SaveValue. GetNewDBEntityID differs in two ways. It no longer hands out duplicates, and it throws for an unknown counter instead of returning 0.

A test should start two threads calling GetNewDBEntityID(cs, "ID") many times each and assert that every returned id is distinct. The counter's final LASTID should equal the starting value plus the number of calls. It should assert that an unknown counter name throws ArgumentException. For settings, two sessions saving a new name at once should leave exactly one row. A delegate that throws inside InTransaction after writing should leave the table unchanged. EndNamedSqlTransaction with commit false should leave no trace of the writes and set the variable to null.

@@ -5,9 +5,39 @@
 
 namespace WSOffice
 {
-	/// <summary>Runs one command on a connection of its own.</summary>
+	/// <summary>Runs one command on a connection of its own, or several commands in one transaction.</summary>
 	public class SqlHelper
 	{
+		/// <summary>Runs work in a transaction on a connection of its own; commits when work returns, rolls back when it throws.</summary>
+		public static T InTransaction<T>(string connectionString, IsolationLevel isolation, Func<SqlTransaction, T> work)
+		{
+			using (SqlConnection cn = new SqlConnection(connectionString))
+			{
+				cn.Open();
+				using (SqlTransaction tx = cn.BeginTransaction(isolation))
+				{
+					T result = work(tx);
+					tx.Commit();
+					return result;
+				}
+			}
+		}
+
+		public static T InTransaction<T>(string connectionString, Func<SqlTransaction, T> work)
+		{
+			return InTransaction(connectionString, IsolationLevel.ReadCommitted, work);
+		}
+
+		public static void InTransaction(string connectionString, IsolationLevel isolation, Action<SqlTransaction> work)
+		{
+			InTransaction(connectionString, isolation, tx => { work(tx); return true; });
+		}
+
+		public static void InTransaction(string connectionString, Action<SqlTransaction> work)
+		{
+			InTransaction(connectionString, IsolationLevel.ReadCommitted, work);
+		}
+
 		/// <summary>The reader closes its connection when it is closed.</summary>
 		public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText)
 		{
@@ -68,6 +98,23 @@
 				cn.Close();
 				throw;
 			}
+		}
+
+		/// <summary>Runs sql in the transaction tx with the parameters @P0, @P1, ... taken in order from args; the number of rows it changed.</summary>
+		public static int ExecuteNonQuery(SqlTransaction tx, string sql, params object[] args)
+		{
+			return Command(tx, sql, args).ExecuteNonQuery();
+		}
+
+		public static object ExecuteScalar(SqlTransaction tx, string sql, params object[] args)
+		{
+			return Command(tx, sql, args).ExecuteScalar();
+		}
+
+		/// <summary>Closing the reader leaves the transaction's connection open; close it before the transaction ends.</summary>
+		public static SqlDataReader ExecuteReader(SqlTransaction tx, string sql, params object[] args)
+		{
+			return Command(tx, sql, args).ExecuteReader();
 		}
 
 		private static SqlCommand Command(SqlConnection cn, string sql, object[] args)
@@ -77,6 +124,13 @@
 				cmd.Parameters.AddWithValue("@P" + i.ToString(), args[i] ?? DBNull.Value);
 			return cmd;
 		}
+
+		private static SqlCommand Command(SqlTransaction tx, string sql, object[] args)
+		{
+			SqlCommand cmd = Command(tx.Connection, sql, args);
+			cmd.Transaction = tx;
+			return cmd;
+		}
 	}
 
 	public class WSSqlFuncs
@@ -111,22 +165,34 @@
 		/// <summary>The number of rows of table that meet where (a condition without the word WHERE).</summary>
 		public static int SelectCountFromTable(string table, string where, string connectionString)
 		{
-			string sql = "SELECT COUNT(*) FROM " + table + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CommandType.Text, sql));
-		}
-
-		/// <summary>The next id from the database's counter of that name ("ID", "REPLIC_ID").</summary>
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CommandType.Text, CountSql(table, where)));
+		}
+
+		/// <summary>The same count, read in the caller's transaction.</summary>
+		public static int SelectCountFromTable(SqlTransaction tx, string table, string where)
+		{
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(tx, CountSql(table, where)));
+		}
+
+		private static string CountSql(string table, string where)
+		{
+			return "SELECT COUNT(*) FROM " + table + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
+		}
+
+		/// <summary>The next id from the database's counter of that name ("ID", "REPLIC_ID").
+		/// The counter is raised and read in one transaction, so no two callers get the same id.</summary>
 		public static int GetNewDBEntityID(string connectionString, string counter)
 		{
-			using (SqlConnection cn = new SqlConnection(connectionString))
-			{
-				cn.Open();
-				SqlCommand cmd = new SqlCommand("UPDATE IDCOUNTER SET LASTID = LASTID + 1 WHERE NAME = @Name", cn);
-				cmd.Parameters.AddWithValue("@Name", counter);
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = "SELECT LASTID FROM IDCOUNTER WHERE NAME = @Name";
-				return Convert.ToInt32(cmd.ExecuteScalar());
-			}
+			return SqlHelper.InTransaction(connectionString, tx => GetNewDBEntityID(tx, counter));
+		}
+
+		/// <summary>The next id from the counter, taken in the caller's transaction; the counter stays locked until tx ends.
+		/// Throws ArgumentException when there is no counter of that name.</summary>
+		public static int GetNewDBEntityID(SqlTransaction tx, string counter)
+		{
+			if (SqlHelper.ExecuteNonQuery(tx, "UPDATE IDCOUNTER SET LASTID = LASTID + 1 WHERE NAME = @P0", counter) == 0)
+				throw new ArgumentException("There is no id counter named " + counter + ".", "counter");
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(tx, "SELECT LASTID FROM IDCOUNTER WHERE NAME = @P0", counter));
 		}
 
 		/// <summary>Splits "A,B, C" into its column names.</summary>
@@ -135,6 +201,32 @@
 			names = columns.Split(',');
 			for (int i = 0; i < names.Length; i++)
 				names[i] = names[i].Trim();
+		}
+
+		/// <summary>Begins a transaction on the named connection; commands run on it must have their Transaction set to tx.</summary>
+		public static void BeginNamedSqlTransaction(ref SqlConnection cn, ref SqlTransaction tx)
+		{
+			tx = cn.BeginTransaction();
+		}
+
+		/// <summary>Commits tx when commit is true and rolls it back when it is false; tx is null afterwards.</summary>
+		public static void EndNamedSqlTransaction(ref SqlTransaction tx, bool commit)
+		{
+			SqlTransaction t = tx;
+			tx = null;
+			if (t == null)
+				return;
+			try
+			{
+				if (commit)
+					t.Commit();
+				else
+					t.Rollback();
+			}
+			finally
+			{
+				t.Dispose();
+			}
 		}
 
 		/// <summary>Adds "column=@column" to the SET list in sb and the value as the command's parameter @column.</summary>
@@ -162,6 +254,13 @@
 			}
 		}
 
+		/// <summary>The setting as read in the caller's transaction, "" when it isn't there.</summary>
+		public static string GetStringValue(SqlTransaction tx, string name)
+		{
+			object v = SqlHelper.ExecuteScalar(tx, "SELECT SETTINGVALUE FROM SETTINGS WHERE SETTINGNAME = @P0", name);
+			return v == null || v is DBNull ? "" : v.ToString();
+		}
+
 		/// <summary>Y, Yes, True or a number other than 0 is true.</summary>
 		public static bool GetBooleanValue(string name)
 		{
@@ -176,20 +275,17 @@
 			return int.TryParse(GetStringValue(name).Trim(), out n) ? n : 0;
 		}
 
+		/// <summary>Saves the setting, adding it when it isn't there yet; the check and the write are one serializable transaction.</summary>
 		public static void SaveValue(string name, string value)
 		{
-			using (SqlConnection cn = new SqlConnection(WSLoginInfo.SessionConnectionString))
-			{
-				cn.Open();
-				SqlCommand cmd = new SqlCommand("UPDATE SETTINGS SET SETTINGVALUE = @Value WHERE SETTINGNAME = @Name", cn);
-				cmd.Parameters.AddWithValue("@Name", name);
-				cmd.Parameters.AddWithValue("@Value", value ?? "");
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					cmd.CommandText = "INSERT INTO SETTINGS (SETTINGNAME, SETTINGVALUE) VALUES (@Name, @Value)";
-					cmd.ExecuteNonQuery();
-				}
-			}
+			SqlHelper.InTransaction(WSLoginInfo.SessionConnectionString, IsolationLevel.Serializable, tx => SaveValue(tx, name, value));
+		}
+
+		/// <summary>Saves the setting in the caller's transaction, so several settings are saved together or not at all.</summary>
+		public static void SaveValue(SqlTransaction tx, string name, string value)
+		{
+			if (SqlHelper.ExecuteNonQuery(tx, "UPDATE SETTINGS SET SETTINGVALUE = @P1 WHERE SETTINGNAME = @P0", name, value ?? "") == 0)
+				SqlHelper.ExecuteNonQuery(tx, "INSERT INTO SETTINGS (SETTINGNAME, SETTINGVALUE) VALUES (@P0, @P1)", name, value ?? "");
 		}
 	}
 
